The level meter exposes a peak colour setting, described as the colour of the peak indicator, but it never draws any peak. Changing it has no visible effect. Short transients also vanish as soon as the next lower level arrives, so an operator watching a microphone can easily miss a brief spike. The meter should optionally show a peak-hold marker in the peak colour. The marker stays at the highest recent level for a configurable hold time, then follows the signal again, and the application can read or clear it. Existing meters should look unchanged unless the option is turned on.

Today the meter keeps only one level, `_currentValueDb`, and the paint routine draws just a bar from it plus the threshold line. `PeakColor` has a getter and a setter that calls `Invalidate`, and `_peakColor` is initialised to OrangeRed, but `OnPaint` never reads it. The property is a dead setting. A falling level also redraws the bar immediately. For example, with the defaults and a 100-pixel drawing area, setting ValueDb to -10 gives (50/60) ≈ 0.833 and a bar 83 px tall. Setting ValueDb to -30 right after gives 0.5 and a 50 px bar, and the earlier spike leaves no trace on screen.

I want a classic peak-hold marker: a line at the highest value seen recently, drawn in `_peakColor`. It should stay put for a hold time and then drop back to the live level. The state needed is a peak value and the moment it was last raised. I store the moment as `Environment.TickCount` and compare with unchecked subtraction so the wrap of the tick counter does no harm. I do not use a timer. The meter is driven by frequent ValueDb assignments, so I re-evaluate the peak in the ValueDb setter. That is the only point where new level data arrives, and it avoids adding a component that would need disposing. The cost is that an expired peak only falls when the next value is set, which is fine for a meter that is fed continuously.

The peak update lives in a small private helper. If the clamped value is at or above the stored peak, or the hold time has elapsed, the peak becomes that value and the timestamp is refreshed. The helper reports whether the stored number actually changed. In the setter, the existing 0.01 dB test still decides whether the bar changed. I add a second path: when the bar did not move enough but the peak changed and the marker is visible, the setter still invalidates. Otherwise a steady signal would never show the marker falling after the hold expires. I update the inline comment there, because "changes within 0.01 dB skip the repaint" is no longer the whole truth.

The options are `ShowPeak`, defaulting to false so current forms keep their exact look, and `PeakHoldMilliseconds`, defaulting to 1500 and floored at 0. I also add a read-only `PeakValueDb` and a `ResetPeak()` method that snaps the peak to the current level. The application can then clear the marker when a source is switched. With a hold of 0 the elapsed check is always true, so the peak simply tracks the value. That is a harmless degenerate case.

For drawing, I place the marker after the bar and before the threshold line, so the threshold stays on top where the two coincide. I draw it with `DrawLine` and a 2-pixel pen, matching how the threshold is drawn. I compute its fraction with the same `range`, including the 60 dB fallback for a zero or inverted scale, and cap it at 1.0. A peak above MaxValueDb therefore sits at the top edge, just as the bar is capped. I skip the marker when the peak is not above MinValueDb. This covers the initial -100 and the -70 floor that the designer assigns, so an idle meter shows no stray line along the bottom.

Here is the earlier example with ShowPeak on. After -10 then -30 within 1.5 s, the bar is 50 px and the marker sits 83 px above the bottom. A further -30 arriving after the hold has expired moves the peak to -30. The bar does not change, since the value is the same, but the peak-change path repaints, and the marker drops onto the top of the 50 px bar.

Initialising `_peakValueDb` to -100 keeps it consistent with `_currentValueDb`. The first assignment, such as the -70 the designer sets, raises it to that value, which is still below the scale and so stays invisible. Changing MinValueDb or MaxValueDb does not touch the peak. The paint-time check handles peaks that end up outside the new scale, skipping those below it and placing those above it at the top edge.

A test should pin down several things. The peak holds through lower values inside the hold window and follows the value once the window passes. ResetPeak returns PeakValueDb to ValueDb. With ShowPeak off, PeakValueDb is still tracked but nothing extra is drawn. The existing ValueDb floor of MinValueDb - 10 also applies to the peak, since the helper receives the clamped value.

@@ -88,11 +88,16 @@
                 // Only a floor is applied, 10 dB under the scale minimum: with the default -60, an
                 // input of -100 is stored as -70. Values above MaxValueDb are kept and are capped
                 // only when drawn. Changes within 0.01 dB skip the repaint, so tiny level
-                // fluctuations cause no redraw.
+                // fluctuations cause no redraw, unless the visible peak marker has moved.
                 double clampedValue = Math.Max(_minValueDb - 10.0, value);
+                bool peakChanged = UpdatePeak(clampedValue);
                 if (Math.Abs(_currentValueDb - clampedValue) > 0.01)
                 {
                     _currentValueDb = clampedValue;
+                    Invalidate();
+                }
+                else if (peakChanged && _showPeak)
+                {
                     Invalidate();
                 }
             }
@@ -148,6 +153,41 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Показывать индикатор удержания пика.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Показывать индикатор удержания пика.")]
+        public bool ShowPeak
+        {
+            get => _showPeak;
+            set
+            {
+                if (_showPeak != value)
+                {
+                    _showPeak = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Время удержания пика в миллисекундах. По умолчанию 1500 мс.
+        /// </summary>
+        [DefaultValue(1500)]
+        [Description("Время удержания пика в миллисекундах.")]
+        public int PeakHoldMilliseconds
+        {
+            get => _peakHoldMs;
+            set => _peakHoldMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Текущее удерживаемое значение пика в dBFS.
+        /// </summary>
+        [Browsable(false)]
+        public double PeakValueDb => _peakValueDb;
 
         private double _minValueDb = -60.0;
         private double _maxValueDb = 0.0;
@@ -160,6 +200,10 @@
         private Color _barColor = Color.FromArgb(46, 204, 113);
         private Color _thresholdColor = Color.FromArgb(231, 76, 60);
         private Color _peakColor = Color.OrangeRed;
+        private bool _showPeak = false;
+        private int _peakHoldMs = 1500;
+        private double _peakValueDb = -100.0;
+        private int _peakTimestamp = Environment.TickCount;
 
         /// <summary>
         /// Инициализирует VU-метр с настройками отображения по умолчанию.
@@ -177,6 +221,31 @@
         }
 
         /// <summary>
+        /// Сбрасывает удерживаемый пик к текущему уровню сигнала.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakValueDb = _currentValueDb;
+            _peakTimestamp = Environment.TickCount;
+            if (_showPeak) Invalidate();
+        }
+
+        private bool UpdatePeak(double valueDb)
+        {
+            // The peak rises immediately and falls to the current value only once the hold time
+            // has passed. Unchecked subtraction keeps the comparison valid when TickCount wraps.
+            int now = Environment.TickCount;
+            if (valueDb >= _peakValueDb || unchecked(now - _peakTimestamp) >= _peakHoldMs)
+            {
+                bool changed = _peakValueDb != valueDb;
+                _peakValueDb = valueDb;
+                _peakTimestamp = now;
+                return changed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Перерисовывает элемент управления, отображая текущий уровень сигнала.
         /// </summary>
         /// <param name="e">Аргументы события перерисовки.</param>
@@ -225,6 +294,16 @@
                 g.FillRectangle(barBrush, barRect);
             }
 
+            // The peak marker is drawn only above the scale minimum, so the initial -100 and the
+            // -70 floor leave no line at the bottom. Peaks above MaxValueDb sit at the top edge.
+            if (_showPeak && _peakValueDb > MinValueDb)
+            {
+                double peakFraction = Math.Min(1.0, (_peakValueDb - MinValueDb) / range);
+                int peakY = drawingRect.Bottom - (int)(drawingRect.Height * peakFraction);
+                using Pen peakPen = new Pen(_peakColor, 2f);
+                g.DrawLine(peakPen, drawingRect.Left, peakY, drawingRect.Right, peakY);
+            }
+
             // The line is skipped when the threshold lies outside the scale, which can happen
             // after the bounds change because the setter does not re-clamp. With the defaults, -35
             // gives 25/60 ≈ 0.417, which is 41 px above the bottom in a 100-pixel area.
